When an AdMob interstitial or rewarded video fails to load, for example on a bad connection at startup, nothing ever asks for it again. Interstitials only reload after being closed, and the rewarded video only reloads after it closes, so one failed request leaves that slot empty until the app restarts. Show calls then quietly do nothing. Failed loads should be retried on their own after a wait that grows with each failure in a row, up to a cap. Once an ad loads, the wait should start over. Both waits should be adjustable per component, and retrying should be possible to turn off.

Right now the listener starts three loads in Start: two interstitials through LoadInterstitialAd and the rewarded video through LoadRewardedAd. Each interstitial gets a single handler on OnAdClosed that calls LoadAd again. The rewarded video reloads from HandleRewardBasedVideoClosed. Closing is the only way any of these slots ever asks for a new ad.

That chain only works if the first request succeeds. If the initial LoadAd fails, from no network or no fill, then IsLoaded stays false. ShowStaticAd, ShowVideoAd and ShowRewardedAd all check IsLoaded and do nothing when it is false, so the ad is never shown and never closed, and the reload never fires. The slot stays dead for the rest of the session. The same happens after a close: the reload request can fail too, and then nothing asks again. The plugin already raises OnAdFailedToLoad and OnAdLoaded on both InterstitialAd and RewardBasedVideoAd, but the file never subscribes to either event.

What I want is a retry on failure, with a backoff so a device that stays offline does not send requests every frame. The wait starts at loadRetryDelay seconds, doubles after each failure in a row, and is capped at maxLoadRetryDelay. A successful load puts it back at loadRetryDelay. Both are public float fields, so the component can be tuned from the inspector or by the code that adds it. A value of zero or less for loadRetryDelay turns retrying off, which keeps today's behaviour for anyone who wants it. Without that guard, a zero delay would double to zero every time, and WaitForSeconds of zero would retry every frame.

For the wait itself I use a small coroutine, LoadAfterDelay, that takes the delay and an Action, yields a WaitForSeconds and then runs the action. Invoke would be the other built-in choice, but it only takes a method name and cannot carry which interstitial to reload. An Action works for both kinds of ad: a lambda around ad.LoadAd for the interstitials, and the LoadRewardedAd method group for the rewarded video. Coroutines need System.Collections for IEnumerator, so that using goes in. Calling StartCoroutine from these handlers assumes the callbacks arrive on Unity's main thread. The existing reward handler already makes the same assumption when it calls GameObject.FindGameObjectWithTag, so I am not adding a new requirement.

Each interstitial needs its own backoff state, and I don't want to add a field for every one. LoadInterstitialAd already builds the ad and wires its close handler with a closure, so I keep a local retryDelay there and capture it in the new OnAdLoaded and OnAdFailedToLoad lambdas. Each call to LoadInterstitialAd gets its own copy, so the static and video ads back off independently. The OnAdLoaded lambda is a bare assignment, which is a valid statement body for a void-returning EventHandler.

The rewarded video is a single shared instance whose handlers are added in OnEnable and removed in OnDisable, as the existing comment says. I follow that pattern: HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad are added and removed next to the rewarded and closed handlers. Their state lives in a private rewardedRetryDelay field. The comment on OnEnable stays true.

Initialization order matters. FINZADSLOADMANAGER adds this component with AddComponent, which runs Awake at once, before the caller could change any public field. If I seeded rewardedRetryDelay in Awake, a loadRetryDelay set right after AddComponent would be ignored for the first rewarded retry. So I seed it in Start, just before LoadRewardedAd, and the interstitial locals are also seeded in Start when LoadInterstitialAd runs. Later resets read loadRetryDelay again each time, so changing it at runtime takes effect after the next successful load.

Here is an example with the defaults, loadRetryDelay 5 and maxLoadRetryDelay 120, on a device that has no network at startup. Today the static ad's single request fails, and every later ShowStaticAd call does nothing for the whole session. With the change, the static ad tries again after 5 seconds. If that fails, the next wait is 10, then 20, 40, 80, then 120, and it stays at 120. If the network returns during the 40-second wait, that load succeeds, OnAdLoaded sets the delay back to 5, and the next ShowStaticAd shows the ad. The rewarded video follows the same sequence on its own field.

In the failure handler, the current delay is passed to the coroutine before it is doubled. So the first retry waits exactly loadRetryDelay, not twice that. Mathf.Min applies the cap to the next wait.

Now the edge cases. Only one retry can be pending per slot at a time: a retry starts only from a failure, and the retry's own load produces at most one more failure. A close cannot race a pending retry, because close only follows a show, and show needs a loaded ad, which a pending retry rules out. If the game object is disabled or destroyed, Unity stops its coroutines, so retries stop with it. For the rewarded video, OnDisable already removes the handlers, so nothing new is scheduled. The close-triggered reloads keep working as before. If one of them fails, it now feeds into the same backoff instead of leaving the slot empty.

Nothing else in the program has to change. RequestBannerAd, which AdController calls, is untouched. Banner failures are left alone because the banner has its own show and hide flow, and this task is about slots that go permanently empty. The public methods keep their names and signatures. AdConstants, the analytics labels and the reward path to AdController.GaveReward all behave as before.

A test should show that repeated failures give waits of 5, 10, 20, 40, 80, 120, 120 with the defaults. It should also check that a success in the middle brings the next failure's wait back to 5, and that the two interstitials track their waits separately. Another check should confirm that loadRetryDelay of 0 schedules no retry at all. Finally, a value set right after AddComponent should be the first wait used for the rewarded video.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private InterstitialAd videoAd;
 	public RewardBasedVideoAd rewardBasedVideo;
 
+	/// <summary>
+	/// Seconds to wait before loading again after a failed load. The wait doubles on each
+	/// failure in a row, up to maxLoadRetryDelay, and starts over once an ad loads.
+	/// Zero or less turns retrying off. First read in Start, so it may be set right after AddComponent.
+	/// </summary>
+	public float loadRetryDelay = 5f;
+	public float maxLoadRetryDelay = 120f;
+	private float rewardedRetryDelay;
+
 	void Awake ()
 	{
 		MobileAds.Initialize (AdConstants.admobAppID);
@@ -22,6 +32,7 @@
 	{
 		staticAd = LoadInterstitialAd (AdConstants.admobStatic);
 		videoAd = LoadInterstitialAd (AdConstants.admobVideo);
+		rewardedRetryDelay = loadRetryDelay;
 		LoadRewardedAd ();
 	}
 
@@ -32,12 +43,16 @@
 	{
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 	}
 
 	void OnDisable ()
 	{
 		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
 	}
 
 	public void RequestBannerAd ()
@@ -63,8 +78,18 @@
 	InterstitialAd LoadInterstitialAd (string adUnitId)
 	{
 		InterstitialAd ad = new InterstitialAd (adUnitId);
+		float retryDelay = loadRetryDelay;
 		// Loads again after every close, so a later call finds an ad.
 		ad.OnAdClosed += (sender, args) => ad.LoadAd (new AdRequest.Builder ().Build ());
+		// Loads again after a failure, waiting longer after each failure in a row.
+		ad.OnAdLoaded += (sender, args) => retryDelay = loadRetryDelay;
+		ad.OnAdFailedToLoad += (sender, args) => {
+			if (loadRetryDelay <= 0f) {
+				return;
+			}
+			StartCoroutine (LoadAfterDelay (retryDelay, () => ad.LoadAd (new AdRequest.Builder ().Build ())));
+			retryDelay = Mathf.Min (retryDelay * 2f, maxLoadRetryDelay);
+		};
 		ad.LoadAd (new AdRequest.Builder ().Build ());
 		return ad;
 	}
@@ -114,4 +139,24 @@
 	{
 		LoadRewardedAd ();
 	}
+
+	void HandleRewardBasedVideoLoaded (object sender, EventArgs args)
+	{
+		rewardedRetryDelay = loadRetryDelay;
+	}
+
+	void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		if (loadRetryDelay <= 0f) {
+			return;
+		}
+		StartCoroutine (LoadAfterDelay (rewardedRetryDelay, LoadRewardedAd));
+		rewardedRetryDelay = Mathf.Min (rewardedRetryDelay * 2f, maxLoadRetryDelay);
+	}
+
+	IEnumerator LoadAfterDelay (float delay, Action load)
+	{
+		yield return new WaitForSeconds (delay);
+		load ();
+	}
 }
